An enum definition only offers its name and raw item list, so a designer list cannot show what an enum contains without building the text itself. Provide a bindable, read-only ValuesSummary giving each item's value and label on one line, refreshed when the item list is replaced.

Today the entity exposes Values as a plain List of EnumItemEntity, and its setter raises a change for "Values" only when a different list instance arrives. Nothing on the entity turns that list into readable text, so a binding that wants to show the content of an enum next to its name has to bring its own conversion. That text depends only on data the entity already holds, so I want it here.

I make ValuesSummary a computed property instead of a stored string. A stored copy would go stale as soon as somebody adds to the list in place, while a computed one is right on every read. It has no DataMember attribute, so the data contract keeps its present shape. The cost is that a binding needs a signal, so the Values setter has to announce the summary as well. The edit window assigns a fresh list from ToList() when it fills Values, so that route passes the inequality check and refreshes the preview. In-place additions, or a changed label on an existing item, still raise nothing for the summary. Tracking those would mean subscribing to each item or changing the list type, which is too much for a preview, so the comment on Values and the one on the new property say so.

With items 1 labelled "<>" and 5 labelled "<=", assigning the list currently raises "Values" alone. Afterwards it raises "Values" and then "ValuesSummary", and the summary reads "1 = <>, 5 = <=". Items keep list order, because sorting would hide the order the author chose. An entity whose Values was never set gives an empty string, as does an empty list, and an item with a null Text shows as its number followed by " = ".

A test should pin down that exact text, the two empty cases, both notifications on replacement, and silence when the same list instance is assigned again. It should also add an item in place and check that the next read includes it. Any listener that counts notifications from this setter will see one more than before; that probably matters to nobody, but it is worth checking.

@@ -48,8 +48,8 @@
         [DataMember]
         public List<EnumItemEntity> Values
         {
-            // Replacing the list raises "Values", but adding or removing items in the same list
-            // raises nothing here.
+            // Replacing the list raises "Values" and "ValuesSummary", but adding or removing items
+            // in the same list raises nothing here.
             get { return mValues; }
             set
             {
@@ -57,6 +57,7 @@
                 {
                     mValues = value;
                     RaiseNotifyPropertyChanged("Values");
+                    RaiseNotifyPropertyChanged("ValuesSummary");
                 }
             }
         }
@@ -74,6 +75,23 @@
                     mIsCustom = value;
                     RaiseNotifyPropertyChanged("IsCustom");
                 }
+            }
+        }
+
+        /// <summary>
+        /// One-line preview of the items in list order, such as "1 = Open, 2 = Closed". Not a
+        /// DataMember; recomputed on each read, but only replacing Values raises a notification.
+        /// </summary>
+        public string ValuesSummary
+        {
+            get
+            {
+                if (mValues == null)
+                {
+                    return string.Empty;
+                }
+
+                return string.Join(", ", mValues.ConvertAll(a => a.Value + " = " + a.Text).ToArray());
             }
         }
 
